The game tests fail with almost no context. Most of the truth checks in these scenarios fail as a bare "expected True" or "expected False". That happens when a cube leaves the play area, a selection does not toggle, a swap does not lift or leaves a cube selected, a glassed cube still accepts touches, a hint word is missing or the new-record word never blinks. The message gives no cube, column, colour, position or frame pattern to go on. Each failing check should explain itself in its failure message, so a broken game rule can be diagnosed without rerunning the scene under a debugger.

These tests drive whole scenes through the Play harness and check game rules frame by frame. Most of what they check is a bool: whether a cube is selected, whether a word object is active, whether a row is still inside the area, whether the touch-down flag is off. xUnit reports a failed Assert.True or Assert.False with no detail unless a user message is given. So today, when the bottom row overshoots -5.5 + 0.35, the report says only that the condition was false. It does not say which cube, in which column, or where it ended up. The same holds for the selection toggles in TapSelectsAndSecondTapSwapsAlongParabola, the lift check during the swap, the glassed cube, and the hint and blink checks.

The state that would explain a failure is already on the ShapeBrain objects the tests hold. The tests read m_uniqueNo, m_columnNo, m_colorNo, m_bSelected and transform.position directly. What is missing is one consistent way to turn that state into text. I want a small static helper next to Count that formats a single cube as its number, column, colour, a "selected" marker when set, and its position to three decimals. A second helper joins a collection of cubes with a count in front. Only the tests use these, so they belong in this class and not in Play.

I give the collection helper a different name from the single-cube one, DescribeAll rather than an overload of Describe. Inside it I call Describe through a lambda, not a method group. That avoids any question of which overload the Select call picks. For the join I use string.Join over an array. The older runtime the Unity side may build against probably lacks the IEnumerable overload of Join, and ToArray is already available through System.Linq. I write the parameter type as System.Collections.Generic.IEnumerable fully qualified, the way the file already writes System.Math, so no new using line is needed.

In the first scenario, the two Assert.All checks on the row bounds get messages that name the row and the offending cube. If the top cube in column 2 drifts to y 5.3, the report now shows that cube and its coordinates instead of a bare false. The two checks on the use-item word also get messages. One states that the word was already hidden after the first 60 frames. The other states that it is still shown after the further 200 frames. Those numbers come straight from the Play.Run waits in that test.

I leave the Assert.InRange speed check in that loop alone. InRange has no message overload. Rewriting it as an Assert.True over the same bounds would change the shape of a check that is fine as it is. Its failure output already prints the actual value and both bounds, so it is not the weak spot.

In the selection test, the first tap, the untap, and the move of the selection to a same-coloured cube each get a message with Describe of the cubes involved. When `same` is set, a failure shows both a and same side by side, so a wrong m_bSelected is obvious. Describe(same) only runs inside the `same != null` branch, so the helper never sees a null cube, and I add no null handling to it.

The mid-swap lift check is `a.transform.parent.position.z < -1.5f` six frames after the second tap. I read the parent position once into a local and put its z, formatted, into the message along with the cube description. Take a swap that stalls with the parent at z -1.2. Today that fails silently. With the message, the report says the parent is at z -1.200 and not below -1.5, and shows the cube. The closing check that neither cube stays selected after the swap gets both cube descriptions. The x-position and column Assert.Equal checks between them already print expected and actual values, so they stay as they are.

For the game-over path, the glassed-cube check gets Describe(glass) in its message, so a cube that still has m_bTouchDownEnable set is identified. After the WaitUntil with a 400-frame limit, I add an explicit check that GameOverMenu is active, with a message listing the mismatched cubes. WaitUntil probably returns when it runs out of frames rather than failing on its own. The test's own comment says a wrong pair must end the game. Without this check, a missing game over would only show up later, when the sound check failed with a long output string. The new check pins the rule down where it is meant to hold. The Assert.False after TryAgain also gets a message about the 40 frames it waited.

In the hint scenario, both Single lookups for the hand positions throw InvalidOperationException when the hand hint is not 0.5 to the right of exactly one bottom cube. That exception carries no positions at all. I read each hand's x once and filter the bottom row with the same tolerance of 0.01 and the same plus-0.5 offset. I then assert that exactly one candidate matched, with a message that gives the hand's x and the whole row. The matching cube is the single candidate. The condition is identical to the one inside Single, so a count of zero or two fails as before, just with an explanation. The row is fetched once per step rather than twice. Nothing runs frames in between, so both lookups see the same cubes.

The tap-word and hand-hint checks in that loop name the loop step and report each of the two objects' active state separately. A failure then tells whether WordTap1, WordTap2, or both were missing. I deliberately say "step" and use the loop variable, rather than claiming a level number, because the loop calls NextLevel first.

The blink check is the least helpful today. It only knows that shown && hidden came out false after 30 frames. I keep the two accumulators exactly as they are and also build a 30-character pattern, one mark per frame, with # for shown and . for hidden. A word that never appears reports thirty dots. A word that stays lit reports thirty hashes. A word that blinks passes as before. The extra Play.Active call happens after the wait in the same frame as the existing two, so it does not shift the timing.

None of this loosens a check. Every existing assertion keeps its condition. The Single replacement fails in exactly the cases Single threw, and the added GameOverMenu check only tightens. Messages are built eagerly, so Describe runs even on passing assertions. That costs a few string concatenations per check, which is negligible next to running scene frames.

@@ -13,6 +13,25 @@
 	static int Count(string output, string text)
 	{
 		return Regex.Matches(output, Regex.Escape(text)).Count;
+	}
+
+	/// <summary>
+	/// Describes a cube for assertion messages: its number, column, colour, selection and position.
+	/// </summary>
+	static string Describe(ShapeBrain b)
+	{
+		Vector3 p = b.transform.position;
+		return string.Format("cube {0} column {1} colour {2}{3} at ({4:F3}, {5:F3}, {6:F3})",
+			b.m_uniqueNo, b.m_columnNo, b.m_colorNo, b.m_bSelected ? " selected" : "", p.x, p.y, p.z);
+	}
+
+	/// <summary>
+	/// Describes a set of cubes, one after another, for assertion messages.
+	/// </summary>
+	static string DescribeAll(System.Collections.Generic.IEnumerable<ShapeBrain> cubes)
+	{
+		string[] parts = cubes.Select(b => Describe(b)).ToArray();
+		return parts.Length + " cubes: " + string.Join("; ", parts);
 	}
 
 	[Fact]
@@ -41,13 +60,13 @@
 				Assert.InRange(moved, 0.35f * 0.02f * 60 - 0.001f, 0.45f * 0.02f * 60 + 0.001f);
 		}
 		// Neither row has left the area within 5.5, less 0.35.
-		Assert.All(top, b => Assert.True(b.transform.position.y < 5.5f - 0.35f));
-		Assert.All(bottom, b => Assert.True(b.transform.position.y > -5.5f + 0.35f));
-
-		Assert.True(Play.Active("WordUseItem"));
+		Assert.All(top, b => Assert.True(b.transform.position.y < 5.5f - 0.35f, "top row left the area: " + Describe(b)));
+		Assert.All(bottom, b => Assert.True(b.transform.position.y > -5.5f + 0.35f, "bottom row left the area: " + Describe(b)));
+
+		Assert.True(Play.Active("WordUseItem"), "use-item word already hidden after the first 60 frames");
 		Play.Run("wait 200");
 		// The use-item word hides within 200 more frames.
-		Assert.False(Play.Active("WordUseItem"));
+		Assert.False(Play.Active("WordUseItem"), "use-item word still shown after 200 more frames");
 	}
 
 	[Fact]
@@ -63,17 +82,17 @@
 
 		Assert.Contains("AudioSource.PlayOneShot Sounds/FLUB", Play.Tap(a));
 		Play.Run("wait 5");
-		Assert.True(a.m_bSelected);
+		Assert.True(a.m_bSelected, "first tap did not select " + Describe(a));
 		// A rotation w away from ±1 shows that the selected cube is turning.
 		Assert.NotEqual(1f, System.Math.Abs(a.transform.rotation.w), 3);
 		Play.Tap(a);
-		Assert.False(a.m_bSelected);
+		Assert.False(a.m_bSelected, "second tap on the same cube did not deselect " + Describe(a));
 		if (same != null)
 		{
 			Play.Tap(a);
 			Play.Tap(same);
-			Assert.False(a.m_bSelected);
-			Assert.True(same.m_bSelected);
+			Assert.False(a.m_bSelected, "tapping a same-coloured cube left the first one selected: " + Describe(a) + " / " + Describe(same));
+			Assert.True(same.m_bSelected, "tapping a same-coloured cube did not move the selection: " + Describe(a) + " / " + Describe(same));
 			Play.Tap(same);
 		}
 
@@ -85,14 +104,15 @@
 		Play.Tap(other);
 		Play.Run("wait 6");
 		// Partway through the swap, the cube is lifted towards negative z, off the row.
-		Assert.True(a.transform.parent.position.z < -1.5f);
+		Vector3 lifted = a.transform.parent.position;
+		Assert.True(lifted.z < -1.5f, "six frames into the swap the parent is at z " + lifted.z.ToString("F3") + ", not below -1.5: " + Describe(a));
 		Play.Run("wait 14");
 		// Twenty frames after the second tap, the x positions and columns have been exchanged.
 		Assert.Equal(otherStart.x, a.transform.parent.position.x, 3);
 		Assert.Equal(aStart.x, other.transform.parent.position.x, 3);
 		Assert.Equal(otherColumn, a.m_columnNo);
 		Assert.Equal(aColumn, other.m_columnNo);
-		Assert.False(a.m_bSelected || other.m_bSelected);
+		Assert.False(a.m_bSelected || other.m_bSelected, "selection kept after the swap: " + Describe(a) + " / " + Describe(other));
 	}
 
 	[Fact]
@@ -119,15 +139,16 @@
 		Play.WaitUntil(() => mismatched.Any(b => b.transform.Find("GlassCube").gameObject.activeInHierarchy));
 		ShapeBrain glass = mismatched.First(b => b.transform.Find("GlassCube").gameObject.activeInHierarchy);
 		// A glassed cube ignores touches: the touch is logged, but no select sound plays.
-		Assert.False(glass.m_bTouchDownEnable);
+		Assert.False(glass.m_bTouchDownEnable, "glassed cube still accepts touches: " + Describe(glass));
 		output = Play.Tap(glass);
 		Assert.Contains("OnDoTouchDown: " + glass.m_uniqueNo, output);
 		Assert.DoesNotContain("Sounds/FLUB", output);
 		output = Play.WaitUntil(() => Play.Active("GameOverMenu"), 400);
+		Assert.True(Play.Active("GameOverMenu"), "no game over within 400 frames; wrong pairs: " + DescribeAll(mismatched));
 		Assert.Contains("AudioSource.PlayOneShot Sounds/A1_07135", output);
 
 		output = Play.Run("press TryAgainButtonPressed", "wait 40");
-		Assert.False(Play.Active("GameOverMenu"));
+		Assert.False(Play.Active("GameOverMenu"), "game-over menu still shown 40 frames after try again");
 		Assert.Equal("0-------", Play.Digits(game.m_scoreNumbers));
 		Assert.Contains("Sounds/Sound61", output);
 		Play.Run("press TitleButtonPressed", "wait 40");
@@ -145,15 +166,24 @@
 			if (level < 2)
 			{
 				// The hand hint stands 0.5 to the right of the cube it points at.
-				ShapeBrain first = Play.Cubes(1).Single(b => System.Math.Abs(b.transform.position.x + 0.5f - GameObject.Find("HandTap1").transform.position.x) < 0.01f);
-				ShapeBrain second = Play.Cubes(1).Single(b => System.Math.Abs(b.transform.position.x + 0.5f - GameObject.Find("HandTap2").transform.position.x) < 0.01f);
+				var bottomRow = Play.Cubes(1);
+				float hand1 = GameObject.Find("HandTap1").transform.position.x;
+				float hand2 = GameObject.Find("HandTap2").transform.position.x;
+				var firstCandidates = bottomRow.Where(b => System.Math.Abs(b.transform.position.x + 0.5f - hand1) < 0.01f).ToList();
+				var secondCandidates = bottomRow.Where(b => System.Math.Abs(b.transform.position.x + 0.5f - hand2) < 0.01f).ToList();
+				Assert.True(firstCandidates.Count == 1, "HandTap1 at x " + hand1.ToString("F3") + " does not point at exactly one cube at step " + level + "; " + DescribeAll(bottomRow));
+				Assert.True(secondCandidates.Count == 1, "HandTap2 at x " + hand2.ToString("F3") + " does not point at exactly one cube at step " + level + "; " + DescribeAll(bottomRow));
+				ShapeBrain first = firstCandidates[0];
+				ShapeBrain second = secondCandidates[0];
 				// The hint shows a wrong pair first, then the cube whose colour fixes it.
 				Assert.NotEqual(first.m_colorNo, Play.Above(first).m_colorNo);
 				Assert.Equal(second.m_colorNo, Play.Above(first).m_colorNo);
-				Assert.True(Play.Active("WordTap1") && Play.Active("WordTap2"));
+				Assert.True(Play.Active("WordTap1") && Play.Active("WordTap2"),
+					"tap words missing at step " + level + ": WordTap1 " + Play.Active("WordTap1") + ", WordTap2 " + Play.Active("WordTap2"));
 			}
 			else
-				Assert.False(Play.Active("HandTap1") || Play.Active("HandTap2"));
+				Assert.False(Play.Active("HandTap1") || Play.Active("HandTap2"),
+					"hand hint still shown at step " + level + ": HandTap1 " + Play.Active("HandTap1") + ", HandTap2 " + Play.Active("HandTap2"));
 			Play.Solve();
 			// Five points per level: 5, 10, 15.
 			int score = 5 * (level + 1);
@@ -163,14 +193,17 @@
 		Assert.Equal("15------", Play.Digits(game.m_hiScoreNumbers));
 		Assert.Equal(15, PlayerPrefs.GetInt("HiScoreEasy"));
 		bool shown = false, hidden = false;
+		// One mark per frame, '#' shown and '.' hidden, for the failure message.
+		string pattern = "";
 		// Over 30 frames, the new-record word must be seen both shown and hidden, so it blinks.
 		for (int i = 0; i < 30; i++)
 		{
 			Play.Run("wait 1");
 			shown |= Play.Active("WordNew");
 			hidden |= !Play.Active("WordNew");
-		}
-		Assert.True(shown && hidden);
+			pattern += Play.Active("WordNew") ? "#" : ".";
+		}
+		Assert.True(shown && hidden, "WordNew did not blink over 30 frames (# shown, . hidden): " + pattern);
 
 		Play.Run("press TitleButtonPressed", "wait 40", "press StartButtonPressed", "wait 40", "press NormalButtonPressed", "wait 40", "press OkButtonPressed", "wait 40");
 		// Normal keeps its own high score, which is still zero.
